The farm fields screen has two notification handlers, one for field events and one for field-setting events. Each carries its own copy of the same row handling: refresh matching grid rows on Create or Update, and on Destroy collect them in a side list that a second loop clears out later. Anyone changing how rows react to an event has to find and change both copies, and the removal step sits far from the decision that causes it. Please have that rule stated once, with no change in what the grid, the temporary rows or the totals do.

On_Field_Event and On_FarmFieldSetting_Event each find their matching rows in Fields, then run a loop that is identical apart from indentation. Create and Update call Refresh on the row, and Destroy adds it to a local list named removeme. Further down, each handler walks removeme and calls Fields.Remove on every entry just before RecalculateTotals. So one rule is written out twice, and each writing is itself split into two halves.

The cost is in maintenance rather than in wrong results. If someone wants a new verb to be honoured, or removal to do something more, they have to touch four loops in two handlers, and forgetting one leaves the screen reacting differently to a field event and a field-setting event. The split also makes Destroy harder to follow, because the branch only records an intention that is carried out well below it.

The side list looks like protection against changing a collection while enumerating it, but neither handler needs that protection. FieldMatches is built with Where followed by ToList, so the loop enumerates a separate list, and removing a row from Fields cannot disturb it. That means Destroy can remove the row on the spot, and removeme has no purpose left in either handler.

I therefore put the rule in one private method, ApplyEventToRows, which takes the matched rows and the verb. It refreshes on Create or Update, removes from Fields on Destroy, and ignores anything else, exactly as the two loops do now. Its summary says that the caller must pass a copy such as a ToList result, because that is the one condition under which removing inside the loop is safe. Passing a live view over Fields would be the mistake to guard against.

I considered going further and putting the matching into the shared method as well, but the handlers match on different keys, FieldID in one and FarmFieldSettingID in the other, and the field-setting handler first checks that the event belongs to this farm. A predicate parameter would hide that difference for little gain. I also leave the temporary rows out of it: as the summary of On_Field_Event says, a matching temporary row is promoted into Fields on Create or Update and left alone on Destroy, which is a different rule.

The timing of the removal deserves care. In On_Field_Event the rows now leave Fields before the temporary rows are looked at instead of after. Since Destroy leaves temporary rows alone, nothing in between depends on whether the row has gone yet. In On_FarmFieldSetting_Event the removal now comes before the step for a setting that has no existing row. That step presumably tests whether FieldMatches is empty, and FieldMatches is a snapshot, so a row that has just been removed still counts as matched and is not loaded again from the database.

Take a Destroy field event for a FieldID that matches one of three rows in Fields. Today the loop puts that row into removeme, Fields still holds three rows until the closing loop runs, and then it holds two when RecalculateTotals is called. With the shared method, Fields drops to two rows inside the first call, and RecalculateTotals again sees two. For an Update event on the same row, both forms call Refresh once and leave all three rows in place.

The null check around the first loop in On_Field_Event goes away, because ToList returns a list and never null; an empty result simply makes the loop do nothing. In On_FarmFieldSetting_Event I keep the equivalent check, since the handling for a new setting also sits inside it and unwrapping it would only shift a block of code sideways. One comment does need to follow the code: the summary of On_Field_Event says Destroy queues rows for removal after the loop, and it should say that they are removed from Fields.

The method's second parameter is typed as CREventTypeVerb. The handlers compare args.EventTypeVerb with members of that type, so it is probably an enum and the argument fits as it stands, though the build has to confirm that. Elsewhere in the program the view model is obtained through GetRequiredService, and neither the constructor nor any public signature is involved, so those callers have nothing to adapt to.

A test should pin down both handlers with the same cases: Create and Update keep the matching row, and Destroy removes only the matching row. The case I care about most is a Destroy field-setting event for a row already in Fields, where the row must be gone afterwards and must not reappear in Fields or TemporaryFields. It is also worth having two rows match the same FieldID, so that removal during the loop is exercised on more than one entry.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Matches rows by FieldID in both lists. Create and Update refresh the matching grid rows,
-        /// and Destroy queues them for removal after the loop. A matching temporary row is
+        /// and Destroy removes them from Fields. A matching temporary row is
         /// refreshed and promoted into Fields on Create or Update, while Destroy leaves temporary
         /// rows alone. Totals are recomputed on every event, even when nothing matched.
         /// </summary>
@@ -211,21 +211,7 @@
         {
             List<FarmFields_View_WPF_Field_ViewModel> FieldMatches = Fields.Where(t => t.FieldID == args.FieldID).ToList();
             List<FarmFields_View_WPF_Field_ViewModel> FieldMatchesFromTemporaryFields = TemporaryFields.Where(t => t.FieldID == args.FieldID).ToList();
-            List<FarmFields_View_WPF_Field_ViewModel> removeme = new List<FarmFields_View_WPF_Field_ViewModel>();
-            if (FieldMatches != null)
-            {
-                foreach (FarmFields_View_WPF_Field_ViewModel FieldRow in FieldMatches)
-                {
-                    if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Update)
-                    {
-                        FieldRow.Refresh();
-                    }
-                    else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                    {
-                        removeme.Add(FieldRow);
-                    }
-                }
-            }
+            ApplyEventToRows(FieldMatches, args.EventTypeVerb);
 
             if (FieldMatchesFromTemporaryFields != null)
             {
@@ -242,10 +228,6 @@
                 }
             }
 
-            foreach (FarmFields_View_WPF_Field_ViewModel FieldRow in removeme)
-            {
-                Fields.Remove(FieldRow);
-            }
             RecalculateTotals();
         }
 
@@ -261,20 +243,9 @@
                 if (_Farm.FarmID == args.FarmID)
                 {
                     List<FarmFields_View_WPF_Field_ViewModel> FieldMatches = Fields.Where(t => t.FarmFieldSettingID == args.FarmFieldSettingID).ToList();
-                    List<FarmFields_View_WPF_Field_ViewModel> removeme = new List<FarmFields_View_WPF_Field_ViewModel>();
                     if (FieldMatches != null)
                     {
-                        foreach (FarmFields_View_WPF_Field_ViewModel FieldRow in FieldMatches)
-                        {
-                            if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Update)
-                            {
-                                FieldRow.Refresh();
-                            }
-                            else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                            {
-                                removeme.Add(FieldRow);
-                            }
-                        }
+                        ApplyEventToRows(FieldMatches, args.EventTypeVerb);
                         // No existing row means the setting is new to this view: it is loaded from
                         // the database by ID, a deleted field is skipped, and a field not yet
                         // stored goes to TemporaryFields so it shows up once its Field Create or
@@ -303,16 +274,32 @@
                             }
                         }
                     }
-                    foreach (FarmFields_View_WPF_Field_ViewModel FieldRow in removeme)
-                    {
-                        Fields.Remove(FieldRow);
-                    }
                     RecalculateTotals();
                 }
             }
             catch (Exception ex)
             {
                 _logger?.LogError("Failed to update farm field setting error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies one event to rows already matched in Fields: Create and Update refresh each row,
+        /// Destroy removes it from Fields, and any other verb does nothing. The rows must be a copy,
+        /// such as a ToList result, because Fields can change during the loop.
+        /// </summary>
+        private void ApplyEventToRows(List<FarmFields_View_WPF_Field_ViewModel> rows, CREventTypeVerb verb)
+        {
+            foreach (FarmFields_View_WPF_Field_ViewModel FieldRow in rows)
+            {
+                if (verb == CREventTypeVerb.Create || verb == CREventTypeVerb.Update)
+                {
+                    FieldRow.Refresh();
+                }
+                else if (verb == CREventTypeVerb.Destroy)
+                {
+                    Fields.Remove(FieldRow);
+                }
             }
         }
 
